Pasting cut pages with Ctrl+V puts them in the wrong place, or nowhere, whenever the grid shows more than one job or shows pages nested under their job files. The target position is counted among the grid's top-level rows instead of inside the target job's page list. Cut pages from another job are handed to the move as well. Cutting also disables selected job-file rows that can never be pasted.

Wanted behaviour:
- Ctrl+V puts the pages at the target page's real position in its job.
- Pages from other jobs stay where they are and are re-enabled.
- Only page rows can be cut.
- A pending cut ends when the view model swaps in a new page collection.

Today `PasteCutedPages` takes the active record and, when it is a data record holding a `LantavoJobPage`, computes `index` as `dgrdMainPrintGrid.Records.IndexOf(activeRecord)`. The comment above it says so openly: the index is the record's position among the grid's top-level records, not its position inside the job's page list. That index is then passed to `LantavoNewToolsPortable.Move` together with `jobPage.JobItem.JobPages`. The list and the index come from two different coordinate systems. They agree only when the grid's top level is exactly that one job's page list in the same order.

Take a flat grid that shows pages a1, a2, a3 of job A and then b1, b2 of job B. I cut b2 and make b1 active. The present code finds b1 at top-level position 3 and asks `Move` to place b2 at index 3 of B's page list, which holds two entries. With nested records the case is worse. `HandleExpandReduceJobFile` looks records up with nested lookup enabled, so pages probably sit under job-file records. A nested page is not in the top-level `Records` collection, so `IndexOf` probably returns -1. Under the new lines the index is `targetJobPages.IndexOf(targetPage)`, which gives 0 for b1 in the first example and the page's real slot in the nested case.

The same method also builds `jobPagesToMove` from every cut record whose item is a page, whatever job it belongs to. If I cut a1 and paste onto b1, `Move` receives B's page list together with a page that is not in it. What `Move` does with such an item is defined elsewhere; at best the result is unpredictable. A page list can only be reordered with its own members. So I filter the cut pages to those that `targetJobPages.Contains`. Pages of other jobs are re-enabled like the rest and keep their place. If nothing survives the filter, no move happens at all.

I also untangle the method's control flow. It has three branches, and each repeats the same re-enable loop before `Records = null`. `UndoCutSelectedPages` already does exactly that: it re-enables every cut record and clears `Records` through the property, which also refreshes the paste command. The new paste first snapshots the cut pages from `Records`, then calls `UndoCutSelectedPages()`, and only after that works out the target and moves. Records are therefore re-enabled before the move, as they are today, and every early return still leaves the cut ended. I keep the order of the pages as they stood in the cut list, because that is the order the old loop handed to `Move`.

On the cut side, `_records` is declared as `List<ISelectableItem>`, but every loop casts its entries to `DataRecord`. `CutSelectedPages` also opens with `foreach (DataRecord record in dgrdMainPrintGrid.Records)`. That loop throws as soon as a top-level record is not a data record, which is probably the case for group-by rows. The cut stores the whole selection, including job-file rows. Those rows get disabled but can never be moved, because paste only moves page items. I narrow the field and the `Records` property to `List<DataRecord>`. Both are private, so nothing outside the class depends on their type. A new helper returns only the selected data records whose item is a `LantavoJobPage`; it uses `OfType<DataRecord>()`, so other selected items are skipped rather than cast.

The cut now starts by calling `UndoCutSelectedPages()` instead of re-enabling all top-level records. This still gives the documented "a second Ctrl+X replaces the previous cut" behaviour. It now also reaches nested records from the earlier cut, which the top-level loop missed. It no longer re-enables records that were disabled for reasons unrelated to cutting. I update the method's summary and the snapshot comment to say this.

The lazily created `CutSelectedItemsCommand` currently can execute whenever `SelectedItems.Any()`. With the cut limited to pages, that predicate would enable the command for a selection of job files that then cuts nothing. So it now asks the same helper. `dgrdMainPrintGrid_SelectedItemsChanged` already raises `CanExecuteChanged`, so no new wiring is needed. The helper also copes with a null `SelectedItems`. The old cut already hinted that this can happen with its `?.ToList()`, while the old predicate would have thrown.

A pending cut holds `DataRecord` objects. When the view model reports a new `JobPages` collection, the grid probably regenerates its records. The old ones would stay in `Records` and be pasted from, or re-enabled, long after they left the grid. Inside the dispatcher lambda of `ViewModel_PropertyChanged`, I end the cut when the incoming collection is a different instance from `_jobPages`. That code already runs on the dispatcher, so setting `IsEnabled` there is safe. The constructor's initial call is harmless because `Records` is still null at that point.

I considered keeping the grid-based index and converting it by subtracting the position of the job's first row. That still depends on how the grid lays out records, breaks for nested rows, and needs knowledge of job boundaries that the grid does not give directly. The page list already knows where the target is, so asking it is both simpler and correct in every layout. I also considered refusing the whole paste when any cut page belongs to another job. Moving the pages that can move and releasing the rest matches what the old code did for cut records without a page item: they were re-enabled but not moved.

There are a few edge cases. If `targetPage.JobItem` or its `JobPages` is null, the paste ends quietly after re-enabling; before, this path would have thrown inside the key binding's try block and left `Records` uncleared. If the active record is not a page, behaviour is as before: the cut ends and nothing moves. If the target page is itself one of the cut pages, it goes to `Move` with its own index, exactly as before. The `JobPages` returned by `JobItem` is probably an observable collection like the view model's, so `IndexOf` and `Contains` are available on it; this still has to be checked against the model type.

Here is the second example in numbers. With cut pages [a1] and active b1, the present code computes index 3 from the flat grid and calls `Move(B.JobPages, [a1], 3)`. The new code re-enables a1, filters [a1] against B's list, gets an empty list and returns. With cut pages [a3] and active a1 in the same flat grid, both versions compute 0. Only the nested layout and multi-job grids change results, so single-job flat grids behave as they did.

`UndoCutSelectedPages` itself stays as it is. Its `foreach (DataRecord …)` still compiles over the narrowed list, and the Escape binding keeps using it. The paste command's predicate, `Records != null && Records.Any()`, also compiles unchanged. A cut that finds no page records leaves an empty list, which keeps paste disabled.

Tests should cover the following:
- Cutting two pages of a job and pasting onto another page of the same job leaves them before that page in its own list, in both flat and nested layouts.
- A cross-job paste leaves the other job's pages in place and re-enabled.
- Selecting only job-file rows leaves the cut command disabled and disables nothing.
- A second Ctrl+X re-enables the first cut, including nested rows.
- Replacing `JobPages` on the view model re-enables cut rows and disables paste.

@@ -55,10 +55,10 @@
         /// </summary>
         ObservableCollection<LantavoJobPage> _jobPages;
         /// <summary>
-        /// Records cut with Ctrl+X that are still waiting for Ctrl+V or Escape; null when nothing
-        /// is cut. Although typed as ISelectableItem, every loop casts its entries to DataRecord.
-        /// </summary>
-        List<ISelectableItem> _records;
+        /// Page records cut with Ctrl+X that are still waiting for Ctrl+V or Escape; null when
+        /// nothing is cut. Only data records whose item is a LantavoJobPage are kept here.
+        /// </summary>
+        List<DataRecord> _records;
         private RelayCommand _cutSelectedItemsCommand;
         private RelayCommand _pasteSelectedItemsCommand;
         /// <summary>
@@ -117,7 +117,7 @@
         /// The setter notifies the paste command, so Ctrl+V and any bound control are enabled only
         /// while something is cut.
         /// </summary>
-        private List<ISelectableItem> Records
+        private List<DataRecord> Records
         {
             get { return _records; }
             set
@@ -131,9 +131,9 @@
         {
             get
             {
-                // Created lazily on first access. It can execute only while the grid has a
-                // selection, and SelectedItemsChanged refreshes that state.
-                return _cutSelectedItemsCommand ?? (_cutSelectedItemsCommand = new RelayCommand(() => CutSelectedPages(), () => dgrdMainPrintGrid.SelectedItems.Any()));
+                // Created lazily on first access. It can execute only while the selection holds a
+                // page record, and SelectedItemsChanged refreshes that state.
+                return _cutSelectedItemsCommand ?? (_cutSelectedItemsCommand = new RelayCommand(() => CutSelectedPages(), () => GetSelectedPageRecords().Any()));
             }
         }
         public RelayCommand PasteSelectedItemsCommand
@@ -231,53 +231,35 @@
 
         private void PasteCutedPages()
         {
-            // The destination index is the active record's position among the grid's top-level
-            // records, not its position inside the job's page list.
+            // The cut pages are collected first, because ending the cut re-enables the cut records
+            // and clears Records through the property, which also disables the paste command.
+            List<LantavoJobPage> cutPages = Records == null
+                ? new List<LantavoJobPage>()
+                : Records.Select(record => record.DataItem as LantavoJobPage).Where(page => page != null).ToList();
+            UndoCutSelectedPages();
+
+            // Pages are moved only when the active record is a data record holding a
+            // LantavoJobPage; otherwise the cut simply ends.
             Record activeRecord = dgrdMainPrintGrid.ActiveRecord;
-            // In every branch the cut records are re-enabled and Records is cleared. Pages are
-            // moved only when the active record is a data record holding a LantavoJobPage.
-            if (activeRecord != null && activeRecord.IsDataRecord)
-            {
-                LantavoJobPage jobPage = ((DataRecord) activeRecord).DataItem as LantavoJobPage;
-                int index = dgrdMainPrintGrid.Records.IndexOf(activeRecord);
-                if (jobPage != null)
-                {
-                    List < LantavoJobPage > jobPagesToMove = new List<LantavoJobPage>();
-                    if (Records != null)
-                        foreach (DataRecord jobPageRecordToMove in Records)
-                        {
-                            jobPageRecordToMove.IsEnabled = true;
-                            {
-                                var jobPageToMove = jobPageRecordToMove.DataItem as LantavoJobPage;
-                                if (jobPageToMove != null)
-                                {
-                                    jobPagesToMove.Add(jobPageToMove);
-                                }
-                            }
-                        }
-                    // Pages are moved within the page list of the target page's job. Cut records
-                    // whose data item is not a LantavoJobPage are re-enabled but not moved.
-                    LantavoNewToolsPortable.Move(jobPage.JobItem.JobPages, jobPagesToMove, index);
-                }
-                else
-                {
-                    if (Records != null)
-                        foreach (DataRecord jobPageRecordToMove in Records)
-                        {
-                            jobPageRecordToMove.IsEnabled = true;
-                        }    
-                }
-            }
-            else
-            {
-                 if (Records != null)
-                        foreach (DataRecord jobPageRecordToMove in Records)
-                        {
-                            jobPageRecordToMove.IsEnabled = true;
-                        }    
-            }
-            // Clearing through the property also disables the paste command.
-            Records = null;
+            var targetPage = activeRecord != null && activeRecord.IsDataRecord
+                ? ((DataRecord) activeRecord).DataItem as LantavoJobPage
+                : null;
+            if (targetPage == null || targetPage.JobItem == null || targetPage.JobItem.JobPages == null || !cutPages.Any())
+            {
+                return;
+            }
+            var targetJobPages = targetPage.JobItem.JobPages;
+            // Only pages of the target page's job can be reordered within its page list; cut pages
+            // of other jobs are re-enabled but stay where they are.
+            List<LantavoJobPage> jobPagesToMove = cutPages.Where(page => targetJobPages.Contains(page)).ToList();
+            if (!jobPagesToMove.Any())
+            {
+                return;
+            }
+            // The destination index is the target page's position inside its job's page list, so
+            // nested page records and grids showing several jobs get the right position.
+            int index = targetJobPages.IndexOf(targetPage);
+            LantavoNewToolsPortable.Move(targetJobPages, jobPagesToMove, index);
         }
 
         /// <summary>
@@ -296,24 +278,35 @@
         }
 
         /// <summary>
-        /// Re-enables every top-level record first, so a second Ctrl+X replaces the previous cut
-        /// instead of adding to it; the newly selected records are then disabled to mark the cut.
+        /// Ends any pending cut first, so a second Ctrl+X replaces the previous cut instead of
+        /// adding to it; the newly selected page records are then disabled to mark the cut.
         /// </summary>
         private void CutSelectedPages()
         {
-            foreach (DataRecord record in dgrdMainPrintGrid.Records)
-            {
-                record.IsEnabled = true;
-            }
-
-            // Takes a snapshot of the selection, so selection changes after the cut don't alter
-            // what gets pasted.
-            Records = dgrdMainPrintGrid.SelectedItems?.ToList();
+            UndoCutSelectedPages();
+
+            // Takes a snapshot of the selected page records, so selection changes after the cut
+            // don't alter what gets pasted. Selected job files and other items stay enabled.
+            Records = GetSelectedPageRecords().ToList();
             if (Records != null)
                 foreach (DataRecord jobPageRecordToMove in Records)
                 {
                     jobPageRecordToMove.IsEnabled = false;
                 }
+        }
+
+        /// <summary>
+        /// Returns the selected data records that hold a LantavoJobPage; other selected items are
+        /// skipped instead of failing a cast.
+        /// </summary>
+        private IEnumerable<DataRecord> GetSelectedPageRecords()
+        {
+            var selectedItems = dgrdMainPrintGrid.SelectedItems;
+            if (selectedItems == null)
+            {
+                return Enumerable.Empty<DataRecord>();
+            }
+            return selectedItems.OfType<DataRecord>().Where(record => record.DataItem is LantavoJobPage);
         }
 
         private void HandleExpandReduceJobFile(LantavoExpandReduceJobFileMessageObject expandReduceJobFileMessageObject)
@@ -389,6 +382,11 @@
             {
                LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
                {
+                   if (!ReferenceEquals(_jobPages, _jobCreatorViewModel.JobPages))
+                   {
+                       // Records cut from the replaced pages can't be pasted into the new ones.
+                       UndoCutSelectedPages();
+                   }
                    if (_jobPages != null)
                    {
                        // Detaching first stops a replaced collection from still calling into this
